Saving recovered photos to a drive that fills up, is pulled out or refuses a write stops the whole save with an error. Whatever was half written stays behind under a normal photo name, so a truncated file sits in the folder looking like a good recovery. The rest of the batch is never tried, and no summary is returned. A failed write should count as one failed photo with a warning, leave no partial file behind, and let the remaining photos still be tried. The summary should then report what was saved and what failed.

Today Save treats reading and writing very differently. A short read from the source is handled gently: the photo gets a warning, which counts toward Failed, and the loop moves on. The write is a bare `using (var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write)) file.Write(data);`. If the destination runs out of space, is removed, or refuses access, the IOException or UnauthorizedAccessException leaves Save entirely. By then the FileStream has already created "photo 0000N.ext", and whatever part of the bytes reached the disk stays there. The caller gets no SaveResult and only an exception. Any photos after that one are never attempted, even ones small enough to fit in the space that is left.

For a recovery tool the leftover file is the worst part. Its name looks exactly like a good photo, and since the tool exists to rescue pictures, someone may trust it and wipe the source. So the goal is that a numbered file exists only if it holds the whole photo.

I want a small private helper, TryWrite, that owns a single write. It opens the file with CreateNew as before and records that it created the file. It writes the data and calls Flush(true) so that a late failure from a removable or network drive shows up here rather than being lost. It returns true on success. On IOException or UnauthorizedAccessException it returns false with the exception message, and it deletes the file only if it created it. This matters when CreateNew fails because another process took that name between the File.Exists check and the open. In that case the file is not ours and must not be deleted. The cleanup delete is wrapped as well, so a drive that has gone away cannot turn a handled failure back into an unhandled one. In the loop, a false result adds a warning in the same wording as the read warning ("could not be written (reason); not saved."). Since Failed is still warnings.Count, the failure is counted without touching the return line or SaveResult. progress.Report still runs for every photo.

I considered stopping the whole save at the first write error, since a full disk usually stays full. But that would need a separate count for photos that were never tried, and it would give up on smaller photos that might still fit. I also considered checking free space before each write, but DriveInfo behaves differently across platforms. Catching the real failure covers disk full, removal and permissions in one place. Writing to a temporary name and renaming it afterwards would also work, but deleting a file we created ourselves does the same job with fewer moving parts.

A few edge cases. The number used by a failed photo is not reused, so the folder can show a gap. That is harmless and even hints that something failed. Cancellation still happens only between photos, and a write is never interrupted halfway. Callers that used to catch write exceptions from Save now get a SaveResult whose Warnings explain each failure. That is the difference the task asks for, and the result display should probably already show those warnings. The doc comment on Save has to say that a failed write leaves no file and that the save goes on.

For an example, take three photos where the second is larger than the space left on the target. Today "photo 00001" is saved, "photo 00002" is left truncated, an IOException escapes, and the third photo is never read. Afterwards "photo 00001" is saved, "photo 00002" is removed, a warning names that photo's byte offset, and the third is written as "photo 00003" if it fits. The result is Saved 1 or 2 and Failed 1. A test should point Save at a folder where one file name is blocked, or where the drive cannot accept a write. It should check that no partial file remains, that Failed matches, and that later photos are still saved.

@@ -27,7 +27,8 @@
     private static string Dir(string path) =>
         Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
-    /// <summary>Saves the first itemLimit photos as new numbered files; an existing file is never replaced.</summary>
+    /// <summary>Saves the first itemLimit photos as new numbered files; an existing file is never replaced.
+    /// A photo that cannot be written whole leaves no file behind, only a warning, and the save goes on.</summary>
     public static SaveResult Save(ByteSource source, IReadOnlyList<FoundPhoto> photos, string folder, int itemLimit,
         IProgress<(int Done, int Total)> progress, CancellationToken ct)
     {
@@ -47,12 +48,42 @@
                 string path;
                 do path = Path.Combine(folder, $"photo {++number:D5}.{photo.Extension.TrimStart('.')}");
                 while (File.Exists(path));
-                using (var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write)) file.Write(data);
-                saved++;
-                bytes += data.Length;
+                if (TryWrite(path, data, out string error))
+                {
+                    saved++;
+                    bytes += data.Length;
+                }
+                else
+                    warnings.Add($"The {photo.Extension} photo at byte {photo.Offset:N0} could not be written ({error}); not saved.");
             }
             progress.Report((i + 1, total));
         }
         return new(folder, saved, bytes, warnings.Count, photos.Count - total, warnings);
     }
+
+    // Writes one new file; if the drive fails or fills up, a file this call created is removed so no
+    // truncated photo is left looking like a good one. A file someone else created is never touched.
+    private static bool TryWrite(string path, byte[] data, out string error)
+    {
+        bool created = false;
+        try
+        {
+            using (var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            {
+                created = true;
+                file.Write(data);
+                file.Flush(true);
+            }
+            error = "";
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            error = e.Message;
+            if (created)
+                try { File.Delete(path); }
+                catch (Exception d) when (d is IOException or UnauthorizedAccessException) { }
+            return false;
+        }
+    }
 }
